The on/off tool options on the project creation settings (the custom debugger switch, EEPROM preservation, timers while halted, the vector table override, the flash cache and flashing from RAM) are documented as taking exactly "true" or "false", but they accept any spelling and pass it on unchanged. A value built with bool.ToString() arrives as "True" or "False", and one read back from a hand-edited project may carry stray blanks or other casing. These are then written into the project as they are. Any recognisable spelling of true or false should be stored in the documented lowercase form. Every other value, including null and empty, should stay exactly as it is.

The class is a plain settings bag. Every tool option is an auto-property of type string. The class summary states this on purpose: "true"/"false" values are passed through as text rather than parsed here. For most options that is fine, since they are enumerations like "As Fuse" or free text like an address range. Six of them are really switches, though. UseGdb, PreserveEEPROM, KeepTimersRunning, OverrideVtor, CacheFlash and ProgFlashFromRam all mean yes or no, and the docs for the middle four list "true" and "false" as the only valid values. The docs of UseGdb's dependent properties speak of it being <c>true</c>.

Nothing in the class enforces that spelling. The setter takes whatever arrives and the getter hands it back. A caller that fills these properties from real booleans with ToString() stores "True" or "False". The reload path fills KeepTimersRunning, OverrideVtor and ProgFlashFromRam straight from node.GetProjectProperty, so a project file with "TRUE" or " true" keeps that text too. The other direction is just as loose: preserveEEPROM is written back with SetProjectProperty exactly as held. So the documented contract of "true" or "false" is not what consumers actually see. Any later code or tool that compares against the lowercase literal will quietly treat "True" as not set.

Since this class is where the contract is written down, this is where I want the values to become canonical. Take two examples. Today, PreserveEEPROM = true.ToString() stores "True", and the project property preserveEEPROM becomes "True". With the fix, the same assignment stores "true". Today, KeepTimersRunning = "  FALSE " keeps the blanks and capitals. With the fix it becomes "false".

There are a few ways to do this. I could turn the properties into bool? and parse. That would break every caller that assigns strings, including the reload code that passes GetProjectProperty results directly. It would also change what String.IsNullOrEmpty(creationParameters.CacheFlash) means. The property types and names have to stay. I could instead normalise at each consumer, right before SetProjectProperty. That spreads the rule over every call site and misses any consumer added later. Normalising in the setters keeps the type and the name, keeps every existing assignment compiling, and fixes every reader at once.

So each of the six switches becomes a property with a private backing field, and its setter routes the value through one shared private static helper. I declare all six fields together at the top of the class so each property stays a compact get/set pair in the same position as today. The remaining string options are left alone because they are not switches. Eraseonlaunchrule, BootSegment, ResetRule, OverrideVtorValue, UncachedRange, AvrToolInterface and RamSnippetAddress carry text with its own meaning. Lowercasing or trimming those is not asked for and could change meaning.

The helper is deliberately conservative. A null value returns null, so an unset option stays unset. Otherwise the value is trimmed, and the trimmed text is compared against "true" and "false" with StringComparison.OrdinalIgnoreCase. On a match the canonical lowercase literal is returned. On anything else, including the empty string and values like "yes" or "1", the original value is returned untouched, blanks and all. I do not want the class to start guessing at other spellings, or to throw from a setter that has never thrown. It should only pin down the two spellings its own docs promise. Ordinal comparison is the right choice here because these are fixed keywords, not language text, so culture-sensitive casing has no business deciding them.

Null and empty have to behave exactly as before. The reload code guards CacheFlash and Eraseonlaunchrule with String.IsNullOrEmpty. If an empty string became null or the reverse, the result of that check would not change, but the property value would. Returning the original value on no match keeps "" as "", and the early return keeps null as null. A value that is only whitespace is not true or false after trimming, so it also comes back unchanged. That matters because IsNullOrEmpty treats "  " as non-empty today, and it still will.

StringComparison lives in System, and the file currently imports only System.Collections.Generic plus the two project and shell namespaces. So I add using System; next to the existing using. The class summary becomes false as written, because switch values are now normalised on the way in. I reword it to say that values are still held as strings and not parsed, but that the switch options are brought to lowercase "true"/"false" when they are assigned. ProgFlashFromRam's doc currently says only that it is held as a string. I give it the same "true"/"false" valid-values block the neighbouring switches carry, so the contract is visible there too. UseGdb's one-line summary likewise gains a sentence saying its value is stored as "true" or "false".

The dependent docs on UseGdbCustomPath, GdbCustomPath and GdbStartupCommand all refer to UseGdb being <c>true</c>. After the fix that wording is actually reliable, so they need no change. Their own values are paths and commands, so they stay raw strings.

A caller will notice one thing: reading back one of the six switches after assigning "True", "FALSE" or " true " now returns the lowercase, trimmed literal instead of the exact input. Values written into the project file through SetProjectProperty change the same way. Nothing else observable moves. Names, types, accessibility, defaults (null for an unassigned switch), and the behaviour of all non-switch options stay as they are.

For tests, I would pin down the round trip for each of the six properties separately. That way a missed setter shows up: "True" gives "true", "FALSE" gives "false", and " true " gives "true". Next come the pass-through cases: null stays null, "" stays "", "   " stays "   ", and "yes" stays "yes". One test should also confirm that a non-switch option such as BootSegment = "As Fuse" or ResetRule = "External Reset" is returned exactly as assigned. That guards against the normalisation spreading beyond the switches.

I also want a test that sets a switch, then sets it to null, and checks it reads back null. This shows the backing field is really overwritten rather than the previous canonical value being kept. Finally, since the reload path copies KeepTimersRunning from the project and writes related switches back, an integration-level check that a project holding "True" for preserveEEPROM ends up with "true" after a reload would cover the end-to-end effect. Whether that path also sets PreserveEEPROM from the project property probably still needs to be confirmed against the reload code.

@@ -1,13 +1,22 @@
 using Teltarex.VsIde.AvrStudio.Project.Management;
 using Microsoft.VisualStudio.Shell.Interop;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Settings that describe one project to be created from an object file. All tool options are held
-/// as strings, so "true"/"false" values are passed through as text rather than parsed here.
+/// as strings and are not parsed here. The on/off options are stored as lowercase "true"/"false"
+/// when they are assigned any casing of those words; other values are kept exactly as given.
 /// </summary>
 public class CreationParameters
 {
+    private string useGdb;
+    private string preserveEEPROM;
+    private string keepTimersRunning;
+    private string overrideVtor;
+    private string cacheFlash;
+    private string progFlashFromRam;
+
     /// <summary>
     /// File path of the .obj/.o file that we want to create projecet from.
     /// It can be relative or absolute.
@@ -45,9 +54,13 @@
     public bool SuppressRemapperDialog { get; set; }
 
     /// <summary>
-    /// Whether to use custom external GDB executable
-    /// </summary>
-    public string UseGdb { get; set; }
+    /// Whether to use custom external GDB executable. Stored as "true" or "false".
+    /// </summary>
+    public string UseGdb
+    {
+        get { return this.useGdb; }
+        set { this.useGdb = NormalizeBooleanOption(value); }
+    }
 
     /// <summary>
     /// If <see cref="UseGdb"/> is <c>true</c> then this property stores the path of the GDB executable that is to be used
@@ -105,7 +118,11 @@
     /// </list>
     /// </para>
     /// </summary>
-    public string PreserveEEPROM { get; set; }
+    public string PreserveEEPROM
+    {
+        get { return this.preserveEEPROM; }
+        set { this.preserveEEPROM = NormalizeBooleanOption(value); }
+    }
 
     /// <summary>
     /// <para>Keep the debug timers running when halted.</para>
@@ -116,7 +133,11 @@
     /// </list>
     /// </para>
     /// </summary>
-    public string KeepTimersRunning { get; set; }
+    public string KeepTimersRunning
+    {
+        get { return this.keepTimersRunning; }
+        set { this.keepTimersRunning = NormalizeBooleanOption(value); }
+    }
 
     /// <summary>
     /// <para>Specifies if the VTOR register will be overridden when starting up the AVR Dragon.</para>
@@ -127,7 +148,11 @@
     /// </list>
     /// </para>
     /// </summary>
-    public string OverrideVtor { get; set; }
+    public string OverrideVtor
+    {
+        get { return this.overrideVtor; }
+        set { this.overrideVtor = NormalizeBooleanOption(value); }
+    }
 
     /// <summary>
     /// <para>The VTOR address to use if OverrideVtor is true. The address must be aligned to a 1024-byte boundary.</para>
@@ -146,7 +171,11 @@
     /// </list>
     /// </para>
     /// </summary>
-    public string CacheFlash { get; set; }
+    public string CacheFlash
+    {
+        get { return this.cacheFlash; }
+        set { this.cacheFlash = NormalizeBooleanOption(value); }
+    }
 
     /// <summary>
     /// <para>Used to specify a non-cacheable window of flash memory allowing you to still manualy program the uncached locations. This is on top of the range that is always protected, while enabling CacheFlash. This option should only be needed for very special cases of runtime programming or manual bit juggling, details are described in the "AVR Dragon Series" chapter of the Users Manual.</para>
@@ -192,10 +221,45 @@
     public string ResetRule { get; set; }
 
     /// <summary>
-    /// Held as a string, like the other tool options.
-    /// </summary>
-    public string ProgFlashFromRam { get; set; }
+    /// <para>Held as a string, like the other tool options.</para>
+    /// <para>Valid values: 
+    /// <list type="bullet">
+    /// <item>"true"</item>
+    /// <item>"false"</item>
+    /// </list>
+    /// </para>
+    /// </summary>
+    public string ProgFlashFromRam
+    {
+        get { return this.progFlashFromRam; }
+        set { this.progFlashFromRam = NormalizeBooleanOption(value); }
+    }
 
     public string RamSnippetAddress { get; set; }
 
+    /// <summary>
+    /// Brings any casing of "true" or "false", with surrounding blanks, to the lowercase form.
+    /// Null and every other value are returned unchanged.
+    /// </summary>
+    private static string NormalizeBooleanOption(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return "true";
+        }
+
+        if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return "false";
+        }
+
+        return value;
+    }
+
 }
